Code that holds a character range taken from a custom type's CharacterRanges collection cannot ask the collection where that range sits, or whether it belongs there at all. The collection reads by position only, so each caller has to write its own search loop. We want IndexOf and Contains on MVCharacterRangeCollection. IndexOf should give the position that the indexer accepts for that same range object, or -1 when the range is null or did not come from this collection. Contains should answer the same question as true or false. Neither should create range objects, and existing members should behave as before.

The collection is a thin front for MVCustomImpl. The header comment says that it holds no ranges itself, and that Count, the indexer, CopyTo and Current all go back to the custom type, which builds wrappers lazily into a cache with one slot per range. All of those but Count lead from a position to a wrapper. Nothing leads back, so code that has been handed an IMVCharacterRange and wants its position, say to word a message about it, has to walk the indexer and compare for itself.

That walk has a side effect. The indexer calls custom.GetCharacterRange, which fills the cache, so searching by hand builds a wrapper for every empty slot passed on the way. Take a type with three ranges where only index 1 has been read: the slots are null, A, null. A hand-written loop looking for A reads index 0 first and builds a wrapper nobody wanted. With the new lookup, IndexOf(A) skips the empty slot 0, returns 1 and leaves the cache as it found it.

The cache is what makes a cheap answer possible. Every route returns the same cached wrapper, so a range that came from this collection is already in one of the slots, and a slot that is still null has never been handed out and cannot be the answer. Comparing references against the slots is therefore enough. I cast both sides to object so that the comparison stays one of identity whatever the wrapper class may define. Comparing range contents would be the alternative, but two ranges in one type could carry the same bounds, and then the first would be reported for the second.

The search belongs in MVCustomImpl, next to GetCharacterRange, because the array is private there and the collection is meant to keep no ranges of its own. The collection gets IndexOf, which forwards, and Contains, which is IndexOf tested against zero. I leave the IMVCustom interface alone: it already exposes the collection through CharacterRanges, so callers reach both methods without any implementer having to change.

Null needs care in two ways. The field comment says the cache itself is null when the primitive type has no character ranges, and that GetCharacterRange is safe only because it throws first. The lookup has no such throw in front of it, so it tests the array and returns -1. A null argument is the subtler case: in the example above, a plain reference comparison would match the empty slot 0 and report position 0 for nothing at all. Returning -1 for null before the loop closes that, and Contains(null) is then false.

The loop bound takes the smaller of the cache length and CharacterRangeCount. The array keeps the length it was created with, while the count is a separate property, probably read from the definition each time. If the two ever disagree, the lookup should neither run off the array nor report a position at or beyond Count. In the ordinary case both are equal and the bound changes nothing.

Identity has one consequence that callers should know about. MVFieldImpl and MVExclusiveSyntaxRuleImpl each create their own MVCustomImpl, so the same primitive type reached through two fields probably has two caches and two sets of wrappers. A range from one is not found in the other, and IndexOf gives -1. I think that is the right reading of membership here, since the position is only promised for the collection that handed the range out, and I state it in the summary on IndexOf. The header and the field comment also need to mention the new route, because both describe who goes to the cache.

A test should use a type with three ranges, read index 1 only, and check that IndexOf gives 1 and Contains gives true for it. It should check -1 and false for null while slots 0 and 2 are still unbuilt, for a range from a second instance, and for any argument on a type without ranges. Round-tripping every position through the indexer and back covers the rest.

@@ -3,7 +3,8 @@
  * base types onto broader DataType values and builds range wrappers lazily into a cache with one
  * slot per range. MVCharacterRangeCollection and its enumerator hold no ranges themselves. Their
  * Count, indexer, CopyTo and Current calls all go back to MVCustomImpl, so every route returns the
- * same cached wrappers.
+ * same cached wrappers. IndexOf and Contains rely on that: they look a wrapper up in the cache by
+ * reference.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		private string name;
 		/// <summary>
 		/// Wrapper cache, null when the primitive type has no character ranges; CharacterRangeCount
-		/// is then 0, so GetCharacterRange throws before it reads the cache.
+		/// is then 0, so GetCharacterRange throws before it reads the cache. IndexOfCharacterRange
+		/// tests for null itself.
 		/// </summary>
 		private MVCharacterRangeImpl[] ranges;
 		private MVCharacterRangeCollection m_rangeCollection;
@@ -217,6 +219,29 @@
 			return ranges[nIndex];
 		}
 
+		/// <summary>
+		/// Position of a wrapper handed out by GetCharacterRange, or -1. Builds no wrappers: a slot
+		/// that is still null has never been handed out, so it cannot be the one looked for.
+		/// </summary>
+		internal int IndexOfCharacterRange(IMVCharacterRange range)
+		{
+			// A null argument must not match a slot that is not built yet.
+			if (range == null || ranges == null) 
+			{
+				return -1;
+			}
+			// Stay within the cache and never report a position that the indexer rejects.
+			int nCount = Math.Min(ranges.Length, this.CharacterRangeCount);
+			for (int i = 0; i < nCount; i++) 
+			{
+				if ((object)ranges[i] == (object)range) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public MVCharacterRangeCollection CharacterRanges
 		{
 			get
@@ -341,6 +366,25 @@
 		{
 			return new MVCharacterRangeCollectionEnumerator(custom);
 		}
+		#endregion
+
+		#region MVCharacterRangeCollection Lookup
+
+		/// <summary>
+		/// Returns the index of a range obtained from this collection, or -1 if it is null or came
+		/// from elsewhere. A range from another custom type instance is not found, even if it
+		/// describes the same characters.
+		/// </summary>
+		public int IndexOf(IMVCharacterRange range)
+		{
+			return custom.IndexOfCharacterRange(range);
+		}
+
+		public bool Contains(IMVCharacterRange range)
+		{
+			return IndexOf(range) >= 0;
+		}
+
 		#endregion
 
 		#region MVCharacterRangeCollection Indexors
